The layout code in OverviewPage's CalculatePositions is hard to follow and easy to break. The names for columns and rows are the wrong way round, the limit of four entries per column and the 20 pixel border are repeated as bare numbers, the overview data is checked twice, and the entry height is worked out twice. Make the layout readable, with each rule stated in one place and the overview entries read once per layout. Every entry must keep its current position, size and placement order, and more than eight entries must still raise the same exception.

CalculatePositions arranges the step entries of the wizard overview below the description. The arrangement itself is simple: up to four entries stand under each other at full width, and five to eight entries are spread over two columns of four lines. The trouble is that the code hides this. I have to simulate it by hand before I can tell what it does, and a layout rule that needs simulating is one that somebody eventually changes wrongly.

The worst obstacle is the naming. For six entries the present code sets columnCount to 4 and rowCount to 2, yet the page shows two columns and four lines. The width is then divided by rowCount, and the outer loop, which moves point.Y downwards, runs up to columnCount. Each use is consistent with the swapped meaning, so the result is right, but anyone who trusts the names and corrects one of those places alone breaks the layout.

The second obstacle is repetition. The four-entry limit appears in the comparison with items.Length, in the assignment for the two-column case, in the height division, in the condition that corrects that height, and in the index formula j + 4*i. The limit of 8 is that same number times two, but nothing says so. The border shows up as 20 in the starting point, as 20 again when point.X is reset, and doubled as 40 in the width and in both height expressions.

There is also plain redundancy. The method returns early when data is null, then tests data for null again together with data.Items. It reads data.Items once for that test and a second time to fill the local array. The height is first computed for four lines and then overwritten when there are one to four entries, so for a short list the first value never matters.

I want one statement of each rule. Constants for the lines per column, the number of columns and the border cover the numbers, and the maximum becomes the product of the first two. The line count is the smaller of items.Length and the lines per column. The column count is (items.Length - 1) / LinesPerColumn + 1, which gives 1 for one to four entries and 2 for five to eight, exactly the split that the present branches make.

With correct counts, a single height expression is enough: the space below the description minus two borders, divided by the lines in use. For five to eight entries the line count is 4, and for fewer it is the number of entries, so both present formulas collapse into one. I put the size calculation into a small private method, CalculateEntrySize, because it is a self-contained piece of arithmetic and leaves CalculatePositions with only the checks and the placing.

The running point can go as well. Today it is advanced to the right inside the inner loop, advanced downwards after it and reset to 20 on the left, so the position of an entry depends on everything that ran before. I prefer to compute each location directly from a fixed origin, the line, the column and the entry size. Multiplying by the line or column number yields the same integers as repeated addition, so there is no rounding difference.

A single loop over the entries, with the column from a division and the line from a remainder, is the obvious alternative and would be shorter. I decide against it because it changes the order in which entries are handled. The present loops go across each line, so six entries are placed as 0, 4, 1, 5, 2, 3, and each gets its own CalculatePositions call on the way. That order probably has no effect, but keeping two loops costs little and makes the question go away.

Take a page of 800 by 600 with the description ending at 100 and six entries. The present lines reduce the height to 500, and get a width of 800 / 2 - 40 = 360 and a height of 460 / 4 = 115. Entry 0 lands at (20, 120), entry 4 at (380, 120), entry 1 at (20, 235) and entry 3 at (20, 465). The new lines have four lines and two columns, the same 360 by 115, and an origin of (20, 120), which gives entry 4 an X of 20 + 360 = 380 and entry 3 a Y of 120 + 3 * 115 = 465.

With three entries on the same page, the present code first calculates a height of 115 and then replaces it with 460 / 3 = 153, at a width of 760. The entries start at Y 120, 273 and 426. The new code has three lines and one column, arrives at 760 by 153 straight away, and places the entries at the same three positions.

The empty array needs care. Today the line loop runs zero times, and the condition items.Length > 0 keeps the method from dividing by zero. With one height expression the line count would be 0 and the division would throw, so the method has to return before that calculation when there are no entries. The outcome is unchanged: nothing is placed and nothing is raised. Nine or more entries still reach the IndexOutOfRangeException with its present text.

One oddity stays on purpose. The second column begins exactly where the first ends, so in the example the right-hand entry finishes at 740 and leaves 60 pixels free on an 800 pixel page. The present remark about a 20 pixel border to the left and right does not really describe that. Evening it out would move controls, which is a visual decision and not part of this clean-up, so I only make the comment say what the arithmetic does.

RALVONOWizardControl creates the page with its parameterless constructor and calls CalculatePositions on it directly, so that method keeps its signature and stays an override. The one thing the data supplier could notice is that Items is now read once per layout instead of twice. That is safer if the property ever builds its array on demand, since the array that is checked is then the one that is used. The constants and the size calculation are private, so they add nothing for other classes to depend on.

A test should pin the boundaries, because that is where a slip in the counts would show: zero, one, four, five, eight and nine entries. On the 800 by 600 page, four entries should be 760 wide in one column and five should be 360 wide with entry 4 beside entry 0. Eight should fill both columns, nine should throw, and zero should return quietly. The six-entry case is worth keeping too, since its second column is only half filled and the loops have to skip the two missing indexes.

@@ -12,6 +12,21 @@
 	{
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Number of entries that stand below each other before the next column starts
+        /// </summary>
+        private const int LinesPerColumn = 4;
+
+        /// <summary>
+        /// Number of columns that fit on the page
+        /// </summary>
+        private const int MaxColumns = 2;
+
+        /// <summary>
+        /// Border around the entries in pixels
+        /// </summary>
+        private const int EntryBorder = 20;
+
         public OverviewPage()
 		{
 			//
@@ -24,6 +39,22 @@
 		}
 
         #region Implementation
+
+        /// <summary>
+        /// Calculates the size of a single entry when the given number of lines and
+        /// columns share the space below the description.
+        /// </summary>
+        private Size CalculateEntrySize(int lineCount, int columnCount)
+        {
+            // Each column gives up two borders of its width, all lines together give up
+            // two borders of the height.
+            // Example: a page of 800x600 with the description bottom at 100 and 6 entries gives
+            // entries 800/2-40 = 360 wide and (500-40)/4 = 115 high.
+            int width = this.Width / columnCount - 2 * EntryBorder;
+            int height = (this.Height - m_Description.Bottom - 2 * EntryBorder) / lineCount;
+
+            return new Size(width, height);
+        }
 
         protected override void SetBasicScreenLayout()
         {
@@ -63,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// CalculatePositions
+		/// Places the step entries below the description. Up to 4 entries are placed one
+		/// per line at full width. With 5 to 8 entries, a second column holds entry 4 and
+		/// the ones after it. More than 8 throws.
 		/// </summary>
 		public override void CalculatePositions()
 		{
@@ -74,67 +107,44 @@
 			if(data == null)
 				return;
 
-			// Get dimensions of a single child entry
-			Size itemSize = this.Size;			
-			// Entries fill the space below the description.
-			itemSize.Height -= m_Description.Bottom;
+			StepOverviewItem[] items = data.Items;
 
-			int columnCount = 0;
-			int rowCount = 1;
-
-			// calculate number of columns and rows
-			if(data == null || data.Items == null)
+			if(items == null)
 				return;
 
-			StepOverviewItem[]items = data.Items;
-			// Up to 4 entries are placed one per line at full width. With 5 to 8 entries, entries
-			// j and j+4 share line j. More than 8 throws.
-			if(items.Length <= 4)
-				columnCount = items.Length;
-			else if(items.Length <= 8)
-			{
-				columnCount = 4;
-				rowCount = 2;
-			}
-			else
+			if(items.Length > LinesPerColumn * MaxColumns)
 			{
 				throw new IndexOutOfRangeException("Too many pages in the wizard");
 			}
 		
-			// Calculate item sizes
-			int entryWidth = itemSize.Width / rowCount - 40; // in x direction: 20px border to the left/right
-			// Example: a page of 800x600 with the description bottom at 100 and 6 entries gives
-			// entries 360 wide and (500-40)/4 = 115 high.
-			int entryHeight = (itemSize.Height - 40) / 4; // This will make four rows!
+			// Without entries there are no lines to share the height
+			if(items.Length == 0)
+				return;
 
-            if (items.Length > 0 && items.Length <= 4)
-            {
-                entryHeight = (itemSize.Height - 40) / items.Length; // make what had been 4 rows into number of rows we actually need
-            }
+			// Only the lines and columns that are needed share the space
+			int lineCount = Math.Min(items.Length, LinesPerColumn);
+			int columnCount = (items.Length - 1) / LinesPerColumn + 1;
+			Size entrySize = CalculateEntrySize(lineCount, columnCount);
 
 			// Calculate first child position
-			Point point = new Point(20, m_Description.Bottom + 20);
+			Point origin = new Point(EntryBorder, m_Description.Bottom + EntryBorder);
 
 			// Put items into their correct places
-			for (int j = 0; j < columnCount; j++)
+			for (int line = 0; line < lineCount; line++)
 			{
-				for (int i = 0; i < rowCount; i++)
+				for (int column = 0; column < columnCount; column++)
 				{
-					// The index is j + 4*i. With 6 entries, line 2 holds entry 2 alone because
-					// entry 6 does not exist.
-					int index = j + 4*i;
+					// With 6 entries, line 2 holds entry 2 alone because entry 6 does not exist.
+					int index = line + LinesPerColumn * column;
 					if(index < items.Length)
 					{
-                        // Position i,j
-						items[index].Location = point;
-						items[index].Size = new Size(entryWidth,entryHeight);
+						items[index].Location = new Point(
+							origin.X + column * entrySize.Width,
+							origin.Y + line * entrySize.Height);
+						items[index].Size = entrySize;
 						items[index].CalculatePositions();
-
-						point.X += entryWidth;
 					}
 				}
-				point.Y += entryHeight;
-				point.X = 20;
 			}
 		}
 
